Orders sent to the EM200 in answer to a query always go out as one frame holding the whole order, however long it is. A sample with many assays or a long patient name can produce a frame far over the 240-character limit the low-level protocol allows, and the analyzer may reject it. The host also ignores a NAK entirely, so a rejected ENQ or frame is never sent again and the transfer just stalls. Long orders should be split into properly terminated frames, a NAKed step should be retried a bounded number of times, and a hopeless order should be abandoned cleanly so any queued codes still follow.

Today the outgoing side of the exchange works like this: sendMachineParam builds the H, P, O and L records into sendData, resets Prefix to 1, sets isTransfer and writes ENQ. Each ACK then lands in the msg.Contains("06") branch of port_DataReceived, which calls purgeOrder. purgeOrder's first call wraps the entire sendData in a single frame (STX, frame number, text, ETX, checksum, CR LF), writes it and empties sendData. The next ACK finds sendData empty, and purgeOrder writes EOT, clears isTransfer and, if _RequestCode still holds queued codes, starts the next order.

Two gaps follow from that. First, nothing limits the frame length. The O record carries one "^^^" entry per assay row from getOrder, and the P record carries the patient name, so the text grows with the order. Once it passes 240 characters the single ETX frame breaks the frame-size rule, and there is no way for the host to produce an intermediate frame at all: only ETX is ever used as the terminator. Second, port_DataReceived has no branch for NAK (hex 15). If the analyzer rejects the ENQ or the frame, the byte falls through every branch, the ENQ-check at the end clears msg, and isTransfer stays true forever while the host waits for an ACK that will not come.

For splitting, purgeOrder already runs once per ACK and already owns Prefix, so it is the natural place to take the next piece. On each ACK with text remaining, I take up to 240 characters from the front of sendData, cut them off, and frame them. If anything is left afterwards the frame ends with ETB (character 23), otherwise with ETX. The checksum call keeps the same shape as now, computeCheckSum over STX, the numbered text and the terminator, so whatever that helper does with STX today it still does; it probably already treats ETB like any other byte, but that is worth checking against a long order on a real unit. The frame number keeps wrapping 1 to 7, then 0, exactly as the existing comment describes, and stays reset to 1 per order in sendMachineParam.

I deliberately do not switch to one frame per record, although records are separated by CR and that split would be easy. An order that fits in 240 characters must go out byte for byte as it does now, because the analyzer's current behaviour and the existing test rest on it: the query test for ORD81 expects the written data to contain "O|1|ORD81|ORD81|^^^GLU|", and a one-assay order is far below the limit, so it still leaves as one frame numbered 1 ending in ETX. Only orders that are too long today get a different shape, and for them today's shape is the bug.

To keep the frame-building and writing in one place I pull them out of purgeOrder into two small private helpers, one that builds a numbered, terminated, checksummed frame and one that displays, logs and writes it. The writing helper keeps the same sequence the old else branch used: DisplayDataReading, then the "Host:" log line, then the ASCII bytes to the port. Likewise the EOT path becomes a shared helper, because both normal completion and abandonment have to send EOT, clear isTransfer and continue with _RequestCode; duplicating that block would invite the two copies to drift.

For retries I need to remember what was last sent. A new field holds the last frame written for the current order, or an empty string while only the ENQ is outstanding. A NAK with isTransfer set then either rewrites that same frame, with the same number and checksum, or rewrites the ENQ if no frame exists yet. Prefix only moves when a new frame is built, so a retransmission never consumes a number. A second field counts NAKs for the step now waiting; purgeOrder resets it on every ACK, and sendMachineParam resets it together with the stored frame when an order starts.

The bound is a fixed number of attempts per step, six, held in a constant next to the 240-character limit. The count is compared with >= after incrementing, so the first five NAKs each trigger a resend and the sixth NAK of the same step abandons the order: six transmissions in all. Abandoning clears sendData, shows a short message through DisplayData as the file already does for exceptions, and goes through the shared EOT helper, which means queued codes in _RequestCode still get their own orders rather than being lost with the failed one.

The NAK check in port_DataReceived goes right after the ENQ branch and compares data == "15", mirroring how ENQ is detected from the single chunk. It clears msg and MsgData just as the ACK branch does, and does nothing further when isTransfer is false, because outside a host transfer the analyzer has no reason to NAK. Placing it before the frame branch matters little in practice, since a lone 15 neither starts with 02 nor with 04, but an early, exact match keeps it from being confused with anything else. The ACK branch is untouched; NAK's hex text does not contain "06", so the two cannot collide.

One honest limitation: a NAK to the ENQ usually means the analyzer is busy, and the protocol suggests waiting before trying again. This class has no timer, and adding one is a separate concern, so the ENQ is resent immediately and simply counts toward the same six attempts. That is still strictly better than today's silent stall, and it ends in a clean EOT if the analyzer never accepts.

An example under the present lines: a 300-character order text produces one frame "STX 1 <300 chars> ETX cs CR LF". Under the new lines the first ACK produces frame 1 with the first 240 characters ending in ETB, the next ACK produces frame 2 with the remaining 60 characters ending in ETX, and the third ACK produces EOT. A second example: a short order whose first frame is NAKed twice and then ACKed goes out as the same frame-1 bytes three times, and Prefix is 2 afterwards just as it would be with no NAKs.

The inbound side needs nothing for this. Insert already strips two characters in front and three behind each CR LF piece, which removes STX, number, terminator and checksum whether the terminator is ETX or ETB, and concatenating the pieces rejoins a record that was split across frames. I leave that parsing alone.

Several comments become false and have to follow: the header summary says purgeOrder sends "the frame" and says nothing of NAK; the sendData summary only mentions the empty case; the isTransfer summary names only ACK; the Prefix summary should note that a resent frame keeps its number; the comment before setting isTransfer should mention that a NAK to the ENQ is also taken as part of the transfer; and the closing comment in sendMachineParam still speaks of a single frame.

A test should pin down three things: a short order still yields exactly one ETX frame numbered 1 followed by EOT after two ACKs; an order longer than 240 characters yields an ETB frame of exactly 240 text characters followed by an ETX frame with the rest and consecutive numbers; and six NAKs in a row lead to EOT with isTransfer cleared, after which a queued code from a backtick-separated request starts its own ENQ.

@@ -3,7 +3,8 @@
  * port_DataReceived collects incoming bytes as hex text and acknowledges each ENQ and each
  * complete frame. It passes a whole ENQ-to-EOT session to Insert, which stores R records as
  * Mac_Observation rows and answers a Q record through sendMachineParam. That method queues an
- * order in sendData and sends ENQ; later ACKs call purgeOrder, which sends the frame and then EOT.
+ * order in sendData and sends ENQ; later ACKs call purgeOrder, which sends the frames and then EOT,
+ * and a NAK repeats the last ENQ or frame a limited number of times.
  */
 using DataServer;
 using System;
@@ -19,19 +20,38 @@
     string msg = "";
     string Machine = "";
     /// <summary>
-    /// Order text waiting to go out; when it is empty, the next ACK is answered with EOT.
+    /// Order text waiting to go out; purgeOrder takes it a frame at a time and, when it is
+    /// empty, answers the next ACK with EOT.
     /// </summary>
     string sendData = "";
     /// <summary>
-    /// Set from the order's ENQ until purgeOrder sends EOT; while it is set, an incoming ACK
-    /// advances the transfer.
+    /// The last frame written for the current order, or "" while only the ENQ is out; a NAK
+    /// sends it again unchanged.
+    /// </summary>
+    string currentFrame = "";
+    /// <summary>
+    /// NAKs received for the ENQ or frame now waiting; every ACK resets it.
+    /// </summary>
+    int nakCount = 0;
+    /// <summary>
+    /// Most text characters one frame may carry; a longer order is split over several frames.
+    /// </summary>
+    const int MaxFrameText = 240;
+    /// <summary>
+    /// Times the same ENQ or frame may be sent before a NAK abandons the order with EOT.
+    /// </summary>
+    const int MaxAttempts = 6;
+    /// <summary>
+    /// Set from the order's ENQ until EOT ends it; while it is set, an incoming ACK advances
+    /// the transfer and an incoming NAK repeats the last step.
     /// </summary>
     bool isTransfer = false;
     string _RequestCode = "";
     public string RacNo;
     public string Pos;
     /// <summary>
-    /// Frame number for the next frame; it is reset to 1 for each order and cycles 1 to 7, then 0.
+    /// Frame number for the next new frame; it is reset to 1 for each order and cycles 1 to 7,
+    /// then 0. A frame sent again after a NAK keeps the number it had.
     /// </summary>
     int Prefix = 1;
     /// <summary>
@@ -66,6 +86,17 @@
                 MsgData += " " + msg;
                 msg = "";
                 SendACK();
+            }
+            else if (data == "15")
+            {
+                // A NAK (15) rejects the host's last ENQ or frame; during an order transfer
+                // retryOrder sends it again until the attempts run out.
+                msg = "";
+                MsgData = "";
+                if (isTransfer)
+                {
+                    retryOrder();
+                }
             }
             else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
             {
@@ -231,16 +262,18 @@
             strOrderlog.strPrefix = "Order";
             strOrderlog.GeneralLog(sendData);
             Prefix = 1;
-            // Set before ENQ goes out, so the ACK that answers it is taken as part of the
-            // transfer.
+            currentFrame = "";
+            nakCount = 0;
+            // Set before ENQ goes out, so the ACK or NAK that answers it is taken as part of
+            // the transfer.
             isTransfer = true;
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             byte[] orderQ = Util.HexStringToByteArray("05");
             port.Write(orderQ, 0, orderQ.Length);
             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
 
-            // The frame and the closing EOT are sent by purgeOrder, each one after the analyzer's
-            // ACK arrives in port_DataReceived.
+            // The frames and the closing EOT are sent by purgeOrder, each one after the analyzer's
+            // ACK arrives in port_DataReceived; a NAK makes retryOrder send the same step again.
         }
         catch (Exception ex)
         {
@@ -250,38 +283,90 @@
 
     private void purgeOrder()
     {
+        // An ACK accepts whatever was waiting, so the next step starts with a fresh count.
+        nakCount = 0;
         if (sendData.Length == 0)
         {
-            GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-            byte[] complete = Util.HexStringToByteArray("04");
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-            port.Write(complete, 0, complete.Length);
-            isTransfer = false;
-
-            if (_RequestCode != "")
-            {
-                // This is reached on the ACK that follows the last frame, once sendData is empty.
-                sendMachineParam(_RequestCode);
-            }
+            endOrder();
         }
         else
         {
-            // Prefix wraps from 7 to 0, so frames count 1 to 7, then 0, then 1.
-            string str1 = Prefix + sendData;
-            Prefix++;
-            if (Prefix > 7)
-            {
-                Prefix = 0;
-            }
-            // Frame layout is STX, number, text, ETX, a checksum over STX through ETX, then CR LF;
-            // the whole order goes out as this one frame.
-            str1 = Convert.ToChar(2).ToString() + str1 + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString()
-                + str1 + Convert.ToChar(3).ToString()) + "\r\n";
-            GlobalData.DisplayDataReading(str1);
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + str1);
-            byte[] orderS = System.Text.Encoding.ASCII.GetBytes(str1);
-            port.Write(orderS, 0, orderS.Length);
+            // Up to MaxFrameText characters go in each frame; text left over makes this an
+            // intermediate frame ending in ETB, and the last piece ends in ETX. An order that
+            // fits still goes out as one ETX frame.
+            int length = Math.Min(sendData.Length, MaxFrameText);
+            string text = sendData.Substring(0, length);
+            sendData = sendData.Substring(length);
+            currentFrame = buildFrame(text, sendData.Length == 0);
+            writeFrame(currentFrame);
+        }
+    }
+
+    private string buildFrame(string text, bool last)
+    {
+        // Prefix wraps from 7 to 0, so frames count 1 to 7, then 0, then 1.
+        string str1 = Prefix + text;
+        Prefix++;
+        if (Prefix > 7)
+        {
+            Prefix = 0;
+        }
+        // Frame layout is STX, number, text, ETX (ETB for an intermediate frame), a checksum over
+        // STX through the terminator, then CR LF.
+        string terminator = last ? Convert.ToChar(3).ToString() : Convert.ToChar(23).ToString();
+        return Convert.ToChar(2).ToString() + str1 + terminator + Util.computeCheckSum(Convert.ToChar(2).ToString()
+            + str1 + terminator) + "\r\n";
+    }
+
+    private void writeFrame(string frame)
+    {
+        GlobalData.DisplayDataReading(frame);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+        byte[] orderS = System.Text.Encoding.ASCII.GetBytes(frame);
+        port.Write(orderS, 0, orderS.Length);
+    }
+
+    private void retryOrder()
+    {
+        nakCount++;
+        if (nakCount >= MaxAttempts)
+        {
+            // The same step has now been sent MaxAttempts times and rejected each time, so this
+            // order is abandoned; any queued codes still follow.
+            GlobalData.DisplayData("Order abandoned after " + nakCount + " NAKs");
             sendData = "";
+            endOrder();
+        }
+        else if (currentFrame.Length == 0)
+        {
+            // Nothing has been framed yet, so the NAK answered the ENQ.
+            GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
+            byte[] orderQ = Util.HexStringToByteArray("05");
+            port.Write(orderQ, 0, orderQ.Length);
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+        }
+        else
+        {
+            // The same frame, number and checksum included, goes out again.
+            writeFrame(currentFrame);
+        }
+    }
+
+    private void endOrder()
+    {
+        GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
+        byte[] complete = Util.HexStringToByteArray("04");
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        port.Write(complete, 0, complete.Length);
+        isTransfer = false;
+        currentFrame = "";
+        nakCount = 0;
+
+        if (_RequestCode != "")
+        {
+            // This is reached on the ACK that follows the last frame, once sendData is empty,
+            // or when an order is abandoned after too many NAKs.
+            sendMachineParam(_RequestCode);
         }
     }
 
